The tone time-on values for hearing loss assessment step 4.3 carry an increment count and a display label, but no usable time. Code that wants the seconds has to multiply the ID by 0.05 or parse the label, and code that holds a time has to work out the ID itself. Let each regular value report its duration, with the unknown value reporting none. Allow lookup by time, both exact and to the nearest value, giving the unknown value when nothing fits or the time is out of range. Expose the scale's shortest and longest times. Existing lookups must behave as before.

The class describes a time scale, yet nothing in it is a time. Each entry is built from an integer and a string, and the private constructor hands both to the Step base and does nothing else. The relation between ID and seconds exists only in the comments: an ID is a count of 0.05 s increments, so the seconds value is ID × 0.05. Any code that needs the duration has to read that sentence and repeat the arithmetic.

That is an easy place to slip. The existing comment on the 0.05 s entry already warns that a raw int is an increment count and not a number of seconds. Someone with a two second tone who writes a cast from 2 asks for the entry with ID 2, which is labelled "0.10 s". It compiles, it finds a real entry, and the tone is twenty times too short. The correct number is 40, and nothing in the types helps the author find it.

The command that sends the tone time-on takes this type as its parameter, so every caller that starts from a time has to make the conversion before it can send anything. That makes the class itself the sensible home for the rule. It owns the scale, and it is where the meaning of an ID is settled.

I represent the time as a TimeSpan. A double of seconds would bring back the confusion between counts and seconds, and 0.05 has no exact binary form. A cast from double would also sit beside the existing cast from int, where C# picks between user-defined conversions by numeric type, so a cast from a long could start resolving differently. TimeSpan has no implicit relation to int or string, so the casts that exist today keep their meaning.

Inside the class I work in ticks. One increment is 50 milliseconds, which is 500,000 ticks, and every point on the scale is a whole multiple of that. The duration of an entry is its ID times this constant, computed once in the constructor. I could pass a third argument in each declaration instead, but that gives every value another literal that can disagree with its ID. Deriving it leaves one rule in one place.

UnknownStepValue needs separate treatment. Its ID is -1, and a blind multiplication would give it minus 0.05 s, which looks like data. Reporting zero would be worse, because 0.00 s is a genuine entry. So the Duration property is nullable and the constructor leaves it empty for any negative ID. Callers then have to face the missing case instead of calculating with a made-up time.

Going from a time to an entry, I follow the idiom the class already has, an explicit cast. It is exact: the time must lie between the ends of the scale and be a whole number of increments. A time of 2.50 s is 25,000,000 ticks, which divides to 50, the ID of the "2.50 s" entry. Today the author has to supply that 50 by hand, or spell the label with exactly two decimals. The final step still goes through GetStepByID, so the entry comes from the same collection as before.

Exactness has a cost. A time of 0.07 s is 700,000 ticks, which leaves a remainder of 200,000, so the cast gives UnknownStepValue. Silently moving a requested tone length inside a cast seems wrong to me, since the caller would not learn that the value changed. A time computed in floating point may also land a tick away from the scale, and rejecting it may not be what the caller wants.

For those cases there is a second lookup, GetNearestStep, whose name says that it rounds. It adds half an increment before the integer division, so 0.07 s becomes 950,000 divided by 500,000, which is 1, the 0.05 s entry. A time exactly halfway goes to the longer value: 0.025 s gives ID 1. I prefer this to the default of Math.Round, which sends ties to the even neighbour and would make the direction alternate along the scale.

Both lookups check the range first and treat anything outside it as unknown. GetNearestStep therefore does not turn 3.02 s into 3.00 s, nor a small negative time into zero. That is strict, and even a single tick above the top is refused, but a request beyond the scale is a different matter from one that falls between two points on it. Callers who do want to clamp can compare with ShortestDuration and LongestDuration first. The same check keeps the narrowing to int safe, because the quotient can only be 0 to 60.

The two limits read the duration of the first and last entries instead of repeating 0 and 3.00 as numbers. I make them properties and not static fields because, as the comment on the 3.00 s entry points out, static fields initialize in textual order. A property body runs when it is called, so it adds no further ordering constraint. The increment is a compile-time constant, so it is already available when the first entry is constructed.

Some comments have to move with this. The constructor comment describes only the ID and name, and the file description mentions only casts from int or string. The note on the 3.00 s entry says a new value belongs in two places; a value beyond the present top now also has to become the one LongestDuration reads, otherwise the time lookups would refuse it. The comments about changing name, label and ID together should say that the duration follows the ID and needs no separate care.

Everything passed today stays as it is. The int cast keeps its body, so IDs outside the scale are still answered by GetStepByID. The IDs, labels and the constructor's base call are unchanged, so what other code reads from an existing entry does not move. I return UnknownStepValue directly for times that do not fit and do not send an invalid ID to the collection, because what the collection does with one is decided elsewhere.

A test should walk the collection and check that each regular entry's duration casts back to the same instance, which ties IDs, durations and the lookup together. It should pin 0.00 s and 3.00 s as accepted, one tick outside either end as unknown in both lookups, and 0.07 s as unknown in the cast but 0.05 s in the nearest lookup. The 0.025 s tie deserves its own case, and so does the empty duration on UnknownStepValue. One check that casting the int 40 still gives the 2.00 s entry guards the existing path.

@@ -5,9 +5,13 @@
  * integer ID with a display name: IDs 0 to 60 stand for 0.00 s to 3.00 s in 0.05 s steps, and
  * UnknownStepValue holds ID -1. The regular instances are gathered in order into a Steps
  * collection, with UnknownStepValue given alongside. Explicit casts from int or string look an
- * instance up through that collection. The private constructor keeps outside code from creating
- * further instances, so these declarations form the whole value set.
+ * instance up through that collection. Each regular instance also reports its time as a TimeSpan,
+ * and a TimeSpan can be turned back into an instance, either exactly by an explicit cast or by
+ * rounding with GetNearestStep. The private constructor keeps outside code from creating further
+ * instances, so these declarations form the whole value set.
  */
+using System;
+
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     public partial class HearingLossAssessment
@@ -18,18 +22,31 @@
         public sealed class CommandInput_ToneDurationForTimeOnStep_4_3 : Step
         {
             /// <summary>
+            /// One increment of the scale, 0.05 s, in TimeSpan ticks. Whole ticks keep the
+            /// conversions between ID and time exact.
+            /// </summary>
+            private const long IncrementInTicks = 50 * TimeSpan.TicksPerMillisecond;
+
+            private readonly TimeSpan? duration;
+
+            /// <summary>
             /// Default instance of HearingLossAssessment 4.3 - ToneDurationForTimeOn 
             /// </summary>
+            /// <remarks>
+            /// Has no Duration. It is also the result of looking up a time that is not on the scale.
+            /// </remarks>
             public static readonly CommandInput_ToneDurationForTimeOnStep_4_3 UnknownStepValue = new CommandInput_ToneDurationForTimeOnStep_4_3(-1, "UnknownStepValue - HearingLossAssessment 4.3 - ToneDurationForTimeOn");
 
             /// <summary>
             /// The scale starts at ID 0 for 0.00 s. An ID is a count of 0.05 s increments, so the
-            /// seconds value is always ID × 0.05.
+            /// seconds value is always ID × 0.05. Duration applies this rule, so callers need not
+            /// repeat it.
             /// </summary>
             public static readonly CommandInput_ToneDurationForTimeOnStep_4_3 _0_00_s = new CommandInput_ToneDurationForTimeOnStep_4_3(0, "0.00 s");
             /// <summary>
             /// One increment above zero: ID 1 is 0.05 s. A raw int taken from elsewhere is
-            /// therefore an increment count, not a number of seconds.
+            /// therefore an increment count, not a number of seconds. Code that holds a time should
+            /// look the entry up with a TimeSpan instead.
             /// </summary>
             public static readonly CommandInput_ToneDurationForTimeOnStep_4_3 _0_05_s = new CommandInput_ToneDurationForTimeOnStep_4_3(1, "0.05 s");
             public static readonly CommandInput_ToneDurationForTimeOnStep_4_3 _0_10_s = new CommandInput_ToneDurationForTimeOnStep_4_3(2, "0.10 s");
@@ -96,7 +113,7 @@
             public static readonly CommandInput_ToneDurationForTimeOnStep_4_3 _2_45_s = new CommandInput_ToneDurationForTimeOnStep_4_3(49, "2.45 s");
             /// <summary>
             /// 50 × 0.05 = 2.50 s. The field name, label and ID describe the same duration and must
-            /// be changed together.
+            /// be changed together. Duration is calculated from the ID and follows it.
             /// </summary>
             public static readonly CommandInput_ToneDurationForTimeOnStep_4_3 _2_50_s = new CommandInput_ToneDurationForTimeOnStep_4_3(50, "2.50 s");
             public static readonly CommandInput_ToneDurationForTimeOnStep_4_3 _2_55_s = new CommandInput_ToneDurationForTimeOnStep_4_3(51, "2.55 s");
@@ -112,7 +129,8 @@
             /// The top entry, ID 60, is 60 × 0.05 = 3.00 s, giving 61 regular values counting ID 0.
             /// It must be declared before the Steps field, because C# initializes static fields in
             /// textual order and an instance declared later would be null inside the array. A new
-            /// value must be added both here and in that array.
+            /// value must be added both here and in that array, and LongestDuration must read the
+            /// new top entry if the scale is extended.
             /// </summary>
             public static readonly CommandInput_ToneDurationForTimeOnStep_4_3 _3_00_s = new CommandInput_ToneDurationForTimeOnStep_4_3(60, "3.00 s");
 			
@@ -121,6 +139,30 @@
             /// </summary>
             public static readonly Steps<CommandInput_ToneDurationForTimeOnStep_4_3> Steps = new Steps<CommandInput_ToneDurationForTimeOnStep_4_3>(UnknownStepValue,
                 new CommandInput_ToneDurationForTimeOnStep_4_3[]{ _0_00_s, _0_05_s, _0_10_s, _0_15_s, _0_20_s, _0_25_s, _0_30_s, _0_35_s, _0_40_s, _0_45_s, _0_50_s, _0_55_s, _0_60_s, _0_65_s, _0_70_s, _0_75_s, _0_80_s, _0_85_s, _0_90_s, _0_95_s, _1_00_s, _1_05_s, _1_10_s, _1_15_s, _1_20_s, _1_25_s, _1_30_s, _1_35_s, _1_40_s, _1_45_s, _1_50_s, _1_55_s, _1_60_s, _1_65_s, _1_70_s, _1_75_s, _1_80_s, _1_85_s, _1_90_s, _1_95_s, _2_00_s, _2_05_s, _2_10_s, _2_15_s, _2_20_s, _2_25_s, _2_30_s, _2_35_s, _2_40_s, _2_45_s, _2_50_s, _2_55_s, _2_60_s, _2_65_s, _2_70_s, _2_75_s, _2_80_s, _2_85_s, _2_90_s, _2_95_s, _3_00_s });
+
+            /// <summary>
+            /// The time this value stands for, or null for UnknownStepValue.
+            /// </summary>
+            public TimeSpan? Duration
+            {
+                get { return duration; }
+            }
+
+            /// <summary>
+            /// The time of the first entry of the scale.
+            /// </summary>
+            public static TimeSpan ShortestDuration
+            {
+                get { return _0_00_s.duration.Value; }
+            }
+
+            /// <summary>
+            /// The time of the last entry of the scale.
+            /// </summary>
+            public static TimeSpan LongestDuration
+            {
+                get { return _3_00_s.duration.Value; }
+            }
 
             /// <summary>
             /// Uses an ID to find and returns a HearingLossAssessment 4.3 - ToneDurationForTimeOn.
@@ -132,7 +174,7 @@
                 // Hands the ID to the Steps collection's GetStepByID. Results for IDs outside 0 to
                 // 60, including -1, come from that method, not from this operator. Callers need an
                 // explicit cast; for example, (CommandInput_ToneDurationForTimeOnStep_4_3)40 asks
-                // for the 2.00 s entry.
+                // for the 2.00 s entry. A time held as a TimeSpan has its own cast below.
                 return Steps.GetStepByID(id);
             }
 
@@ -150,12 +192,51 @@
             }
 
             /// <summary>
+            /// Uses an exact time to find and returns a HearingLossAssessment 4.3 - ToneDurationForTimeOn.
+            /// </summary>
+            /// <param name="duration">The time of a HearingLossAssessment 4.3 - ToneDurationForTimeOn</param>
+            /// <returns>The matching value, or UnknownStepValue if the time is not on the scale</returns>
+            public static explicit operator CommandInput_ToneDurationForTimeOnStep_4_3(TimeSpan duration)
+            {
+                // A time between two entries is not rounded here, so a cast never changes the
+                // requested tone length. GetNearestStep is the lookup that rounds.
+                if (!IsWithinScale(duration) || duration.Ticks % IncrementInTicks != 0)
+                {
+                    return UnknownStepValue;
+                }
+
+                return Steps.GetStepByID((int)(duration.Ticks / IncrementInTicks));
+            }
+
+            /// <summary>
+            /// Finds the value closest to a time. A time halfway between two values gives the longer one.
+            /// </summary>
+            /// <param name="duration">A time from ShortestDuration to LongestDuration</param>
+            /// <returns>The closest value, or UnknownStepValue if the time is outside the scale</returns>
+            public static CommandInput_ToneDurationForTimeOnStep_4_3 GetNearestStep(TimeSpan duration)
+            {
+                if (!IsWithinScale(duration))
+                {
+                    return UnknownStepValue;
+                }
+
+                return Steps.GetStepByID((int)((duration.Ticks + IncrementInTicks / 2) / IncrementInTicks));
+            }
+
+            private static bool IsWithinScale(TimeSpan duration)
+            {
+                return duration >= ShortestDuration && duration <= LongestDuration;
+            }
+
+            /// <summary>
             /// Private, so only the static fields above create instances. The ID and name pass
             /// straight to the Step base constructor, with no range or null checks here, so any
-            /// value chosen in a declaration is stored as written.
+            /// value chosen in a declaration is stored as written. The duration is calculated from
+            /// the ID; a negative ID is no increment count and leaves it null.
             /// </summary>
             private CommandInput_ToneDurationForTimeOnStep_4_3(int id, string name) : base(id, name)
             {
+                duration = id < 0 ? (TimeSpan?)null : TimeSpan.FromTicks(id * IncrementInTicks);
             }
         }
     }
